Once the change-password panel on the account details tab is opened, nothing closes it. There is no way to back out, and it stays open behind the other tabs. Users need to be able to cancel it, and leaving the details tab should close it.

The Btn_ChangePassword nav button only shows uChangePassPanel and hides nothing. Inside the panel there are just the two password inputs, uChangePassBtn and txtPassStatus. No listener anywhere sets the panel inactive, so once it is open it stays open. The tab buttons only toggle the three tab panels. The password panel is a child of detailsTab, so it disappears with the tab, but it is still active when the user comes back. The new-address panel and the order details panel both get a Close button built with nav(..., null, panel). The password panel is the odd one out.

I follow the same pattern here. A Cancel button inside the panel, built with nav and a null show target, hides the panel. For the tab switch, I add persistent listeners to the My Addresses and My Orders buttons that set the panel inactive. These are appended after the tab listeners, so they don't clash with them. They target an object the tab buttons never show, so listener order doesn't matter. myOrdersBtn is already on account and can be reached directly. The My Addresses button is only passed to B.Set, so I keep it in a local first and hand that local to B.Set. The field still gets the same button. The Account Details button needs nothing: it never hides the password panel, and the panel is closed when the user leaves the tab anyway.

Wiring through persistent listeners matters. UserAccountManager probably clears and re-adds its own runtime listeners on these buttons. The comment on wire says persistent listeners outlive RemoveAllListeners. Hiding the panel does not clear the typed text in uInput_NewPass and uInput_ConfirmPass. Reopening shows what was typed before, which matches how the new-address panel behaves.

Example today: the user clicks Change Password, types into uInput_NewPass, clicks My Orders, then Account Details. The panel is still open with the typed text. With the change, the My Orders click hides it, and returning shows only the details tab until Change Password is clicked again. Clicking Cancel right after opening leaves uChangePassPanel inactive. A test should check that Cancel, My Addresses and My Orders each leave the panel inactive, and that Change Password still activates it.

@@ -224,7 +224,9 @@
             // Each tab button shows its own tab and hides the other two. B.Set reaches a field by
             // name on the class or a base class, public or not.
             B.Set(account, "accountDetailsBtn", nav("accountDetailsBtn", acc, "Account Details", detailsTab, addressesTab, ordersTab));
-            B.Set(account, "myAddressesBtn", nav("myAddressesBtn", acc, "My Addresses", addressesTab, detailsTab, ordersTab));
+            // The addresses button is kept in a local so the password panel below can hook it too.
+            var addressesBtn = nav("myAddressesBtn", acc, "My Addresses", addressesTab, detailsTab, ordersTab);
+            B.Set(account, "myAddressesBtn", addressesBtn);
             account.myOrdersBtn = nav("myOrdersBtn", acc, "My Orders", ordersTab, detailsTab, addressesTab);
             // Each text object is named after the field it fills.
             foreach (string f in new[] { "txtUsername", "txtPhone", "txtEmail" }) B.Set(account, f, B.Text(f, detailsTab));
@@ -237,6 +239,12 @@
             account.uChangePassBtn = B.Button("uChangePassBtn", passPanel, "Change");
             // The status text starts as "Type new password".
             account.txtPassStatus = B.Text("txtPassStatus", passPanel, "Type new password");
+            // Cancel only hides the password panel, and so does leaving the details tab for the
+            // addresses or orders tab: the panel never stays open behind another tab. The typed
+            // passwords are kept, as the new-address panel keeps its inputs.
+            nav("Btn_CancelPassword", passPanel, "Cancel", null, passPanel);
+            wire(addressesBtn.onClick, passPanel, "SetActive", false);
+            wire(account.myOrdersBtn.onClick, passPanel, "SetActive", false);
 
             account.addressesDropdown = B.UI<Dropdown>("addressesDropdown", addressesTab);
             // These three dropdowns are named after their fields and sit directly on the addresses
